The scripted session keeps the scene in a static field that Main fills, and Print and PlayOutBalls quietly read it. Nothing in their signatures shows that they depend on a built scene, so calling either one before Main has run fails only at runtime with a null reference. The header comment and a doc comment exist mainly to warn about this ordering. I want each helper to get the scene it works on directly from the caller, so the dependency is visible and checked by the compiler. The printed output and the sequence of steps must stay exactly the same.

Today the program declares a private static field, `static Scene s`, with a doc comment saying that Main sets it once and that Print and PlayOutBalls read it, so neither may run before that. Main opens with `s = Scene.Build();`. After that, every helper and every step in Main reaches the scene through that field. The file header repeats the warning: "Every step needs Build to have filled the shared field s first."

This is the old habit of treating a static field as an ambient context. The scene has exactly one producer, Scene.Build in Main, and two consumers outside Main, Print and PlayOutBalls. Nothing about the field ties those consumers to the producer. `static void Print(string what)` looks as if it needs only a string. If someone later calls it from a new helper, or moves the Build call below a Print, the compiler accepts it. The mistake shows up only as a NullReferenceException inside `s.powerUpCounters.GetComponentsInChildren<PowerUpBar>()` or inside `s.Balls()`. The two comments exist only to make up for this.

The clearer idiom is to make the dependency a parameter. Main builds the scene into a local, `Scene s = Scene.Build();`, and hands it to each helper that needs it. The signatures become `PlayOutBalls(Scene s)` and `Print(Scene s, string what)`. Because the parameter keeps the name `s`, the bodies of both helpers stay as they are: `s.Balls()`, `s.pins`, `s.wall`, `s.EnterKillZone`, `s.kitty.GetCashAmount()`, `s.levelManager.GetLevel()`, `s.ftue.CurrentTutorial()`, `s.cannons[0]` and the rest all resolve to the parameter. Inside Main, every `s.` expression resolves to the new local in the same way. The field and its warning comment then go away completely.

I also considered turning Print and PlayOutBalls into local functions inside Main that capture the local `s`. That removes the field as well, but it moves both helpers into Main's body and makes a long method longer. It also keeps the dependency implicit: the capture is just as invisible at the call site as the static read was. A third option is to keep the field and add a null guard with a friendlier message. That still fails only at runtime, and it adds a stock check this file does not need. Explicit parameters are the smallest change that turns the ordering rule into something the compiler enforces.

Frames does not touch the scene. It only calls `Host.Frame(dt)` in a loop, so its signature stays as it is. The Host calls in Main, `Host.Pause`, `Host.Quit` and `Host.Unload`, are static calls on Host and are not affected. `Kanga.Market.ProductManager.Instance.FetchProducts()` does not use the scene either.

The change touches each call site of the two helpers. In Main there are twelve Print calls: the opening line, "screen pressed", "balls hit pins and left", "kitty collected", the "bought " + type line inside the upgrades loop, "power-ups opened", "make it rain used", "upgrades opened", "raining", "paused", "resumed" and the fire-ball line. Each of these gains `s` as its first argument. There are two PlayOutBalls calls, one in the press loop and one in the rain loop, and each becomes `PlayOutBalls(s)`. PlayOutBalls itself calls `Frames(1, 0.1f)` at the end, which needs nothing new. Because the calls are spread through Main, I group them into a few regions that each run from one call to the next. The lines in between, such as the Frames calls, the kitty collect and the button invocations, are carried along unchanged.

The header comment has to be corrected, because "the shared field s" will no longer exist. I will say instead that Main builds the scene once and passes it to each helper that reads it. I keep the sentences about PlayOutBalls and Print and reflow the lines to the same width. The comment above PlayOutBalls' loop, which says the ball array is taken once before the loop, stays true: `foreach` over `s.Balls()` still evaluates the array once, now on the parameter. The comment in the press loop, which says a press pays 2 balls × 3 hits = 6 into the kitty, is about game arithmetic and is unaffected.

Here is an example from the opening of the session. Today Main assigns the field, runs one 0.1 s frame, fetches products, and calls `Print("scene started, store answered")`. That call reads the field and writes a line beginning `[t=  0.1] scene started, store answered`, followed by the cash, kitty, level, step, balls, cannon and bars columns. With the change, Main builds into the local, runs the same frame and fetch, and calls `Print(s, "scene started, store answered")`. The format string and the values it reads are identical, and they come from the same scene object, so the line is the same character for character. The same holds for the press loop. After `s.gameplay.OnScreenPressed()` and two frames, `Print(s, "screen pressed")` reports exactly what `Print("screen pressed")` reported before. Then `PlayOutBalls(s)` visits the same balls, pins and wall as `PlayOutBalls()` did.

The behaviour changes only in the case that was already a bug. If a future edit calls Print before a scene exists, it now has to supply a Scene argument. Trying to pass the local before it is declared is a compile error. The old code accepted such a call and threw at runtime. Passing a null explicitly would still throw, but that mistake is then visible at the call site rather than hidden in the helpers.

There are some edge cases in scoping. The `foreach` over upgrade types and the `First` calls run on `s.Cells<UpgradeCell>(s.upgradesView)`, `s.Cells<PowerUpCell>(s.powerUpsView)` and `s.Cells<PrestigeCell>(s.prestigeView)`. These now read the local. Nothing reassigns the local after Build, so it behaves exactly like the field did. None of the loop variables or lambda parameters is named `s`, so declaring `Scene s` as a local in Main introduces no shadowing conflict. Inside the helpers, the parameter `s` no longer competes with a field of the same name, because the field is gone.

The field was private, since a static member with no modifier in a class is private. No other file can depend on it, so removing it breaks no callers. Main keeps its signature, Frames keeps its signature, and the helpers are private as well.

To pin the behaviour down, a test or a simple run would compare the console output before and after. Every line should match, in the same order, from "scene started, store answered" through the fire-ball prestige line, with the same t values, cash, kitty, level, step, ball counts, cannon angles and bar listings. Beyond that, the compiler itself is now the check that no helper runs without a scene.

@@ -1,10 +1,10 @@
 /*
  * Plays a scripted session against the scene that Scene.Build wires up, advancing time only
  * through Host.Frame with a fixed step. Each step makes the calls a player's press would, lets
- * frames pass, then prints a status line. Every step needs Build to have filled the shared field s
- * first. PlayOutBalls sends each live ball's pin, wall and kill-zone messages by hand. Print reads
- * cash, kitty, level, tutorial step, ball count, the first cannon's angle and the running power-up
- * timers.
+ * frames pass, then prints a status line. Main builds the scene once and passes it to each helper
+ * that reads it. PlayOutBalls sends each live ball's pin, wall and kill-zone messages by hand.
+ * Print reads cash, kitty, level, tutorial step, ball count, the first cannon's angle and the
+ * running power-up timers.
  */
 using System;
 using System.Linq;
@@ -15,34 +15,28 @@
 /// </summary>
 public static class Program
 {
-    /// <summary>
-    /// Set once at the start of Main; Print and PlayOutBalls read it, so neither may run before
-    /// that.
-    /// </summary>
-    static Scene s;
-
     public static void Main()
     {
-        s = Scene.Build();
+        Scene s = Scene.Build();
         Frames(1, 0.1f);
         Kanga.Market.ProductManager.Instance.FetchProducts();
-        Print("scene started, store answered");
+        Print(s, "scene started, store answered");
 
         // Press the screen; every ball hits each pin and a wall, then falls into the kill zone.
         for (int press = 0; press < 6; press++)
         {
             s.gameplay.OnScreenPressed();
             Frames(2, 0.1f);
-            Print("screen pressed");
+            Print(s, "screen pressed");
             // With two cannons and three pins, and if each multiplier is 1, a press pays 2 balls ×
             // 3 hits = 6 into the kitty.
-            PlayOutBalls();
-            Print("balls hit pins and left");
+            PlayOutBalls(s);
+            Print(s, "balls hit pins and left");
         }
 
         s.kitty.OnCollectPressed();
         Frames(2, 0.1f);
-        Print("kitty collected");
+        Print(s, "kitty collected");
 
         foreach (ScriptableUpgrade.Type type in new[] { ScriptableUpgrade.Type.CANNON, ScriptableUpgrade.Type.CANNON_MOVEMENT })
         {
@@ -50,44 +44,44 @@
             // so a hidden panel still yields its cells.
             s.Cells<UpgradeCell>(s.upgradesView).First(c => c.GetUpgradeType() == type).OnPurchasePressed();
             Frames(2, 0.1f);
-            Print("bought " + type);
+            Print(s, "bought " + type);
         }
 
         s.powerUpsButton.onClick.Invoke();
         Frames(2, 0.1f);
-        Print("power-ups opened");
+        Print(s, "power-ups opened");
         s.Cells<PowerUpCell>(s.powerUpsView).First(c => c.GetPowerUpType() == ScriptablePowerUp.Type.MAKE_IT_RAIN).OnUsePressed();
         Frames(1, 0.1f);
-        Print("make it rain used");
+        Print(s, "make it rain used");
         s.upgradesButton.onClick.Invoke();
         Frames(1, 0.1f);
-        Print("upgrades opened");
+        Print(s, "upgrades opened");
 
         // Five rounds of four 0.25 s frames let five seconds of game time pass, playing out
         // whatever balls are live after each round.
         for (int second = 0; second < 5; second++)
         {
             Frames(4, 0.25f);
-            PlayOutBalls();
-            Print("raining");
+            PlayOutBalls(s);
+            Print(s, "raining");
         }
 
         Host.Pause(true);
-        Print("paused");
+        Print(s, "paused");
         Host.Pause(false);
         Frames(1, 0.1f);
-        Print("resumed");
+        Print(s, "resumed");
 
         s.prestigeButton.onClick.Invoke();
         s.Cells<PrestigeCell>(s.prestigeView).First(c => c.GetBallType() == ScriptablePrestigeBall.Type.FIRE).OnPrestigePressed();
         Frames(1, 0.1f);
-        Print("fire ball owned (prestige level " + s.prestige.GetLevel() + ", cost x" + s.prestige.GetCostMultiplier() + ")");
+        Print(s, "fire ball owned (prestige level " + s.prestige.GetLevel() + ", cost x" + s.prestige.GetCostMultiplier() + ")");
 
         Host.Quit();
         Host.Unload();
     }
 
-    static void PlayOutBalls()
+    static void PlayOutBalls(Scene s)
     {
         // The ball array is taken once before the loop, so balls leaving play during it don't
         // change what is visited.
@@ -111,7 +105,7 @@
         }
     }
 
-    static void Print(string what)
+    static void Print(Scene s, string what)
     {
         // Each running bar reads as TYPE:seconds; with no bars the empty join prints as a dash.
         string bars = string.Join(" ", s.powerUpCounters.GetComponentsInChildren<PowerUpBar>().Select(b => b.GetPowerUpType() + ":" + b.GetRemainingTime() + "s"));
